A test's comparison only asks whether each entity string occurs at all in the other list. If a text should yield the same entity twice and only one comes back, or one arrives twice where one is expected, the test still passes, so such regressions go unnoticed. Results are also hard to read: an entity that came out slightly changed is reported as one missing and one extra entry, possibly far apart. The verdict should depend on how many times each entity occurs, and a closely resembling expected/found pair should be reported as one line showing both strings. Other messages keep their wording.

The heart of the test is the comparison inside the try block, right after the found entities are collected into Found. It consists of two loops: one walks Expected and complains when Found does not contain the string, the other walks Found and complains when Expected does not contain it. Both questions are about membership, never about quantity.

That is the first defect. Suppose Expected holds компания "Лютик" twice and the processor returns it once. The first loop asks twice whether Found contains the string and gets yes both times; the second asks once and gets yes. Errors stays empty, and the assignment to State at the end of Run gives Passed, provided nothing else has added an error. The opposite case, one expected and two found, passes in the same way. For a regression test on entity extraction this is a real hole, because splitting one entity into two equal ones, or merging two that should be separate, is exactly the sort of change it ought to catch.

The second defect is about reading the result. Suppose Expected holds компания "Лютик" ООО and the processor returns компания "Лютик". Today that gives two lines, Не найдено with the first string and Лишнее with the second. With a single entity this is easy to follow. With a dozen, all the missing lines come first and all the extra ones after, so whoever investigates has to match them up by eye to see that nothing was lost and only one attribute changed.

I want to solve both in one comparison step, because pairing only makes sense once the leftovers are counted correctly. The step first takes the multiset difference in each direction: what remains of Expected after removing Found, and what remains of Found after removing Expected. A small helper copies the second list and calls Remove on it for each element of the first; whatever cannot be removed is left over. List.Remove uses the same default equality as Contains, so two strings count as equal exactly when they did before.

For the repeated entity the helper consumes the single found occurrence for the first expected one and leaves the second, so the test fails with one line, Не найдено: компания "Лютик". I report one line per missing occurrence and do not invent a format with counts. The present loop already repeats the line when an entity is expected twice and not found at all, so this fits what is there.

Next comes the pairing. A string never ends up in both leftovers, because it is either short on one side or short on the other, so every candidate pair really differs. I measure the difference with edit distance, the number of single-character insertions, deletions and substitutions. Comparing type words or parsing attributes would be smarter, but the test works purely on Referent.ToString() strings, and I do not want it to depend on how each kind of entity builds that string.

The threshold needs some thought, since entity strings of one kind share words. I allow a distance of at most a quarter of the longer string, rounded down. For компания "Лютик" against компания "Лютик" ООО the lengths are 16 and 20, the distance is 4 and the limit is 5, so they pair into a single line. Against компания "Ромашка" the longer length is 18, the limit is 4 and the distance is 6, so they stay two separate entries. With a third as the limit those two would have been paired merely because of the common word and the quotes, which is why I prefer the stricter share.

The threshold cannot be perfect. Two different people whose surnames differ in a few letters and whose first names match may still be paired. I accept that, because the combined line contains both full strings, so no information is lost, and the verdict is unaffected: a pair is an error just as the two separate lines were. Only the grouping is heuristic; as far as the comparison goes, passing or failing depends solely on the counted difference.

When several candidates compete, I take the closest pair among all that are free, fix it, and repeat until nothing acceptable is left. Simply giving each missing entity its best remaining match in list order would let an early entry grab a string that fits a later one much better. Ties go to the earlier expected entity and then to the earlier found one, so the output is deterministic.

The order of Errors remains sensible: expected entities that are missing or altered come first, in the order of Expected, then the unmatched extra ones in the order of Found. An altered entity therefore appears where its Не найдено line would have been. The existing prefixes keep their text; only the paired case gets a new one, Отличается. The desktop tests compare Errors of a nested test with exactly one Не найдено line, and as nothing is left over to pair with it, that line stays the same.

Edge cases are mostly in the distance function. A null or empty string has nothing to resemble, so it is never paired, and no null reaches a length call; the plain messages still accept it through concatenation. Two strings that are both shorter than four characters get a limit of zero, so they are never paired either. A difference in length above the limit already rules a pair out, since the distance can never be smaller than it, and the table is then not computed at all. That keeps long lists of unlike entities affordable.

The comparison stays inside the try block, after Found has been filled, so a failure in the processor still goes to the same catch and never reaches the comparison. The signature of Run is unchanged. I also update the comments on Expected, Errors and Found so that they say repeats matter, because someone filling in a test needs to know that an entity has to be listed as many times as it should occur. The interface adds each line of its input to Expected, so entering an entity twice should probably just work there.

The visible consequence is that some saved tests may start to fail: those where the processor returns an entity twice and the author listed it once, or the reverse. That is the point of the change, but whoever maintains the collections should expect to go through them. It is also worth checking whether anything reads Errors by its prefixes; most likely they are only displayed.

Tests should pin down the repeated entity in both directions, checking State and the exact single line. They should also cover the ООО pair giving one combined line and no separate Не найдено or Лишнее, the "Ромашка" pair remaining two lines, and two missing entities competing for one found string, where the closer one wins. A fully matching list in a different order should still pass, since neither the old loops nor the counted comparison looks at order.

@@ -30,7 +30,8 @@
         /// </summary>
         public string Text;
         /// <summary>
-        /// Ожидаемые сущности (каждая в виде Referent.ToString())
+        /// Ожидаемые сущности (каждая в виде Referent.ToString());
+        /// одинаковые указываются столько раз, сколько должны быть найдены
         /// </summary>
         public List<string> Expected = new List<string>();
         /// <summary>
@@ -38,11 +39,12 @@
         /// </summary>
         public TestState State;
         /// <summary>
-        /// Расхождения последнего выполнения (пусто, если тест пройден)
+        /// Расхождения последнего выполнения (пусто, если тест пройден);
+        /// похожие ожидаемая и найденная сущности даются одной строкой
         /// </summary>
         public List<string> Errors = new List<string>();
         /// <summary>
-        /// Сущности, найденные при последнем выполнении
+        /// Сущности, найденные при последнем выполнении (включая повторы)
         /// </summary>
         public List<string> Found = new List<string>();
 
@@ -102,7 +104,14 @@
         static Processor m_Proc;
 
         /// <summary>
+        /// Сущности считаются похожими, если число отличий
+        /// не больше длины большей строки, делённой на это число
+        /// </summary>
+        const int SimilarityDivisor = 4;
+
+        /// <summary>
         /// Выполнить тест: обработать текст и сравнить найденные сущности с ожидаемыми
+        /// (с учётом числа вхождений, порядок не важен)
         /// </summary>
         /// <param name="includeChildren">тест не пройден и тогда, когда не пройден вложенный</param>
         /// <param name="throwOnError">ошибку обработки пробросить (иначе тест помечается непройденным)</param>
@@ -119,16 +128,7 @@
                     AnalysisResult ar = m_Proc.Process(new SourceOfAnalysis(this.Text), null, null);
                     foreach (Referent r in ar.Entities)
                         this.Found.Add(r.ToString());
-                    foreach (string e in this.Expected)
-                    {
-                        if (!this.Found.Contains(e))
-                            this.Errors.Add("Не найдено: " + e);
-                    }
-                    foreach (string f in this.Found)
-                    {
-                        if (!this.Expected.Contains(f))
-                            this.Errors.Add("Лишнее: " + f);
-                    }
+                    this.CompareEntities();
                 }
                 catch (Exception ex)
                 {
@@ -146,6 +146,116 @@
                 }
             }
             this.State = this.Errors.Count == 0 ? TestState.Passed : TestState.Failed;
+        }
+
+        /// <summary>
+        /// Сравнить Found с Expected и записать расхождения в Errors
+        /// </summary>
+        void CompareEntities()
+        {
+            List<string> missing = Subtract(this.Expected, this.Found);
+            List<string> extra = Subtract(this.Found, this.Expected);
+            string[] similar = ExtractSimilar(missing, extra);
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (similar[i] == null)
+                    this.Errors.Add("Не найдено: " + missing[i]);
+                else
+                    this.Errors.Add("Отличается: ожидалось " + missing[i] + "; найдено " + similar[i]);
+            }
+            foreach (string f in extra)
+                this.Errors.Add("Лишнее: " + f);
+        }
+
+        /// <summary>
+        /// Элементы первого списка, которым не хватило пары во втором (с учётом повторов)
+        /// </summary>
+        static List<string> Subtract(List<string> list, List<string> other)
+        {
+            List<string> rest = new List<string>(other);
+            List<string> res = new List<string>();
+            foreach (string s in list)
+            {
+                if (!rest.Remove(s))
+                    res.Add(s);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Подобрать ненайденным сущностям похожие из лишних, начиная с самых близких пар.
+        /// Подобранные удаляются из extra
+        /// </summary>
+        /// <returns>для каждого элемента missing - похожая сущность или null</returns>
+        static string[] ExtractSimilar(List<string> missing, List<string> extra)
+        {
+            string[] res = new string[missing.Count];
+            bool[] used = new bool[extra.Count];
+            int[,] dist = new int[missing.Count, extra.Count];
+            for (int i = 0; i < missing.Count; i++)
+            {
+                for (int j = 0; j < extra.Count; j++)
+                    dist[i, j] = GetDistance(missing[i], extra[j]);
+            }
+            while (true)
+            {
+                int bestI = -1;
+                int bestJ = -1;
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    if (res[i] != null)
+                        continue;
+                    for (int j = 0; j < extra.Count; j++)
+                    {
+                        if (used[j] || dist[i, j] < 0)
+                            continue;
+                        if (bestI < 0 || dist[i, j] < dist[bestI, bestJ])
+                        {
+                            bestI = i;
+                            bestJ = j;
+                        }
+                    }
+                }
+                if (bestI < 0)
+                    break;
+                res[bestI] = extra[bestJ];
+                used[bestJ] = true;
+            }
+            for (int j = extra.Count - 1; j >= 0; j--)
+            {
+                if (used[j])
+                    extra.RemoveAt(j);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Число посимвольных отличий строк (вставки, удаления, замены) или -1, если строки не похожи
+        /// </summary>
+        static int GetDistance(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return -1;
+            int max = Math.Max(a.Length, b.Length) / SimilarityDivisor;
+            if (Math.Abs(a.Length - b.Length) > max)
+                return -1;
+            int[] prev = new int[b.Length + 1];
+            int[] cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int d = prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    cur[j] = Math.Min(d, Math.Min(prev[j], cur[j - 1]) + 1);
+                }
+                int[] tmp = prev;
+                prev = cur;
+                cur = tmp;
+            }
+            return prev[b.Length] <= max ? prev[b.Length] : -1;
         }
 
         public override string ToString()
